Each test reads the whole SenderXC.log, including every line written since the collection started. A test that looks for a line therefore can't tell whether its own run wrote it or an earlier test did. Because the program writes the log asynchronously, a test also has no ready way to wait for a line to appear.

Tests need a way to note where the log stands before they act. Afterwards they should be able to read only what was written since that point, or wait up to the usual timeout for a given text to show up in that part.

Today `Log()` returns `FormSenderLogg.ReadLog()`, the full SenderXC.log as the Loggar view reads it. The data folder lives for the whole collection and is only removed when the collection fixture is disposed. So the log a test reads holds everything the main window has written since `Start()`, across all earlier test classes. One hub test already asserts that the log does not contain "Completed message '" plus a name. That only holds up because the name is unique to that test. A positive check such as `Assert.Contains` on a common line would pass on an earlier test's line and prove nothing.

There is a second gap. The send pipeline and the device client work on their own threads, so a line may land in the log some time after the action that causes it. `WaitFor` exists for this, but each test would have to write the log-polling lambda itself and repeat the slicing.

I want a way to mark the log and read past the mark. The simplest mark would be the log's length as an integer. That breaks if the log is started anew after the mark and then grows past the old length: `Substring` would silently cut into the middle of the new text. Instead I make the mark the log text itself. `LogMark()` returns `Log()` as it stands, and `Log(string mark)` returns the part after it when the current log still begins with the mark, compared ordinally. When the log no longer begins with the mark, it returns the whole log. That is the honest answer when the earlier text is gone, because everything now in the file was written after the mark was taken. A `null` mark takes the same path and returns the whole log.

An example: the log is "A\nB\n" when the test calls `LogMark()`, and then the program writes "C\n". Today `Log()` gives "A\nB\nC\n", and it still does. `Log(mark)` gives "C\n". If the log had instead been begun anew and now held only "D\n", `Log(mark)` gives "D\n" rather than throwing on a cut at character four.

For waiting, I add `WaitForLog(mark, text, milliseconds)`, which hands `() => Log(mark).Contains(text)` to `WaitFor`. It has the same default of 15000 ms and the same true-or-false result, so it fits beside `Connect` and `Answer`, which also build on `WaitFor`. I place it right after `WaitFor` so the waiting helpers stay together. The mark helpers go right after `Log()`, with which they form an overload pair.

`Log()` keeps its signature and result, so the hub test's call still gets the full log. A new overload taking a string does not clash with the parameterless one. Nothing else in the file changes: `Start`, `Answer`, `Connect` and the blob helpers are untouched.

Holding a copy of the log as the mark costs memory in proportion to the log. For one collection of tests that is small, and it buys the restart detection. Polling re-reads the file every 100 ms through `WaitFor`. That is the same pattern the other waits use, and `ReadLog` is what the UI itself calls, so it probably reads without locking the writer out. `Contains` and `StartsWith` with `StringComparison.Ordinal` need no new import, since `System` is already imported.

A test of this helper should pin down three things. First, a line written after `LogMark()` appears in `Log(mark)`, and a line written before it does not. Second, `WaitForLog` returns true once the text arrives and false when it never does within a short timeout. Third, a `null` mark yields the same text as `Log()`.

@@ -184,6 +184,22 @@
         /// <summary>SenderXC.log, as Loggar › Systemhändelser reads it.</summary>
         public static string Log() => FormSenderLogg.ReadLog();
 
+        /// <summary>
+        /// SenderXC.log as it stands now, to pass to Log(mark) or WaitForLog later, so that a test
+        /// reads only what the program wrote after this point and not what the tests before it wrote.
+        /// </summary>
+        public static string LogMark() => Log();
+
+        /// <summary>
+        /// What SenderXC.log got after the mark; the whole log if it no longer begins with the mark,
+        /// as when it has been started anew since.
+        /// </summary>
+        public static string Log(string mark)
+        {
+            var log = Log();
+            return mark != null && log.StartsWith(mark, StringComparison.Ordinal) ? log.Substring(mark.Length) : log;
+        }
+
         /// <summary>Waits up to the timeout for the condition; returns whether it came true.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
@@ -198,6 +214,13 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Waits up to the timeout for the text in what SenderXC.log got after the mark; returns
+        /// whether it came.
+        /// </summary>
+        public static bool WaitForLog(string mark, string text, int milliseconds = 15000) =>
+            WaitFor(() => Log(mark).Contains(text), milliseconds);
 
         private static void CopyFolder(string from, string to)
         {
